Sending several faxes at once is unreliable. Every send rewrites the same shared request headers, so overlapping sends can lose their authorization, and each one holds a thread until the server answers. Sends should be independent of one another and should not tie up a thread while waiting.

When a send fails on the network, the result message should give the actual error text instead of a generic "One or more errors occurred" wrapper. The debug entry for a successful send should contain the server's reply, which today never fits the shape it is read as. Statuses and other result texts stay as they are.

SendFax wraps its work in Task.Run and, inside that, clears the default headers of the one client the repository owns, adds an Authorization value and an Accept value, and posts to "faxes" with .Result. The clearing makes sense for sends that follow one another, because default headers persist between calls. It stops making sense as soon as two sends overlap, and nothing in the method prevents that: each call starts its own pool task straight away.

Take two sends, A and B. A clears the headers and adds its Authorization value. Before A posts, B runs its own Clear. A's request then picks up whatever the shared collection holds at that moment, which may be nothing at all. The server most likely answers such a request with a 401, and this method treats a 401 as an expired session: it broadcasts TokenExpiredMessage and throws "Token Expired." So a user with a perfectly good token can be logged out because two faxes went out close together.

The other interleaving is no better. If both calls clear first and then both add, the second Add of Authorization meets a value that is already there. That header takes a single value, so the second send fails before it reaches the network. Beyond these two orderings, the header collection is not built for concurrent writes in the first place, so I do not want to reason about which sequences happen to be harmless.

The root cause is that data belonging to one request is stored on an object that belongs to all of them. A lock around the header block would have to cover the send as well to be right, and that would make faxes queue behind each other. A new client per send would isolate the headers but give up the connection reuse that a repository-wide client provides. Building an HttpRequestMessage per call and putting the two headers on it removes the shared state, and the client stays as it is.

The body needs the same care. PostAsJsonAsync creates its JSON content from the value with the library's web defaults, and JsonContent.Create with no options does the same, so the payload the server receives should not change. I keep the as-cast and its meaning: a request that is not a SendFaxRequestModel still becomes null and still goes out as a JSON null. The path remains the relative "faxes", resolved against the client's base address, and the method remains POST.

The second problem is the blocking. Task.Run moves the wait away from the caller, but it only moves it: a pool thread sits on .Result for the whole round trip, and again for each body read. A batch of twenty faxes can therefore occupy twenty pool threads that do nothing but wait. Making the lambda async and awaiting the send and the reads releases those threads. The method's signature is the same, because Task.Run unwraps the inner task and still hands back a Task of BaseResponseModel.

I did consider dropping Task.Run, since an async method no longer needs it to avoid blocking. I keep it because it also decides where the remaining code runs. The token lookup, the logging and above all the TokenExpiredMessage broadcast happen on a pool thread today. Without Task.Run, a caller on the UI thread would pull all of that onto its own thread, and the message's recipients would probably notice. That is a separate decision, and nothing here requires it.

Awaiting has one effect that callers can see. When a task fails, .Result throws an AggregateException around the real error, while await rethrows the error itself. Suppose the connection fails with the text "Connection refused". Today the result's Message is "Sending fax failed.\nError:One or more errors occurred. (Connection refused)". With await it is "Sending fax failed.\nError:Connection refused". That is the better thing to show, and IsSuccess stays false either way. Code that matches on the wrapper text would notice, though I doubt any does.

The log line in the outer catch shifts for the same reason. It writes e.Message and e.InnerException. Until now the inner exception has been the HTTP error itself, and from here on it is whatever lies beneath that error, often a socket error, or nothing. The message part carries the HTTP error's text, so the cause is still recorded, and I leave the line alone. The "Token Expired." exception is thrown directly inside the lambda and was never wrapped, so that result reads exactly as before.

On the success path the body is read twice. The first read asks for a list and only checks it for null. The second, for the debug entry, asks for a single SendFaxResponseModel. A body that passes the first read as a non-null list is a JSON array, and an array does not deserialize into a single object of that kind. For a reply such as [{}] the list has one element, the second read throws, the exception is logged, and the "Successfully Submitted Fax" line is never written.

Holding on to the list from the first read settles this. The null check uses it and so does the debug entry, so [{}] now produces the entry with the serialized list. The branches keep their results: a JSON null body still gives IsSuccess false with the empty-response message, and a body that is not a list still lands in the catch that reports success, because the status code has already said so. An empty array is a non-null list and still counts as success.

On the failure path, the 401/403 branch and the branch for every other status each carry their own copy of the code that reads the errors member and logs it, with the same fallback. Both copies have to change from .Result to await. Instead of converting the same block twice, I log the failed reply once, ahead of the check that separates the two cases. Successful statuses have all returned by that point, so the block only ever sees failures, and the log entry still comes before the logout broadcast.

For a 500 whose body is an HTML page, the read throws, and the fallback writes the exception text and then the status code. That is what happens today, except that the text is no longer wrapped. The result keeps Status "InternalServerError" and the same message pointing to the logs. For a body that is JSON null, reading errors throws a null reference and takes the same fallback, as it does now.

Tests should pin the overlap first: start many sends together against a local listener that the base address points at, and assert that each request arrives with exactly one Authorization value and one Accept value. Beyond that I want a refused connection whose result message lacks the aggregate wrapper, a list reply that produces the debug entry, and a 403 that logs its errors once, broadcasts once and returns a message ending in "Token Expired." Several comments describe the clearing and the blocking, so they have to be brought in line with the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Sends faxes through the enterprise API and turns each HTTP outcome into a BaseResponseModel. The
- * constructor sets the base address once. SendFax then runs on a thread-pool task, resets the
- * shared client's headers, posts to the relative "faxes" path and blocks until the reply arrives.
+ * constructor sets the base address once. SendFax then runs on a thread-pool task, builds a request
+ * with its own headers, posts it to the relative "faxes" path and awaits the reply without holding
+ * a thread.
  * A success, an empty body, an authorization failure and any other status each log through the app
  * LogHelper and map to their own result. A 401 or 403 reply also broadcasts a TokenExpiredMessage.
  */
@@ -25,8 +26,9 @@
     internal class FaxRepository : IFaxRepository
     {
         /// <summary>
-        /// The client is created once per repository and reused by every SendFax call, which
-        /// rewrites its per-request headers each time.
+        /// The client is created once per repository and reused by every SendFax call. Calls may
+        /// overlap, so anything that belongs to one send goes on its request message and never on
+        /// the client's default headers.
         /// </summary>
         HttpClient client;
         private LogHelper _logHelper;
@@ -50,39 +52,39 @@
         /// <returns></returns>
         public Task<BaseResponseModel> SendFax(ISendFaxRequestModel request, string serviceKey)
         {
-            // The HTTP calls inside block on .Result, so Task.Run moves that blocking off the
-            // caller's thread. The task's result is the model built by whichever branch below is
-            // reached.
-            return Task.Run(() =>
+            // Task.Run keeps the token lookup, the logging and the messenger call off the caller's
+            // thread. The HTTP calls inside are awaited, so no pool thread waits for the server.
+            // The task's result is the model built by whichever branch below is reached.
+            return Task.Run(async () =>
             {
                 string componentName = "FaxRepository.SendFax";
                 try
                 {
-                    // Clear runs first because the client and its default headers persist between
-                    // calls. Without it, each send would add another Authorization value and
-                    // another Accept value.
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Common.Credentials.GetToken());
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    // The headers belong to this request and not to the shared client, so sends
+                    // that overlap cannot clear or replace each other's values.
+                    var httpRequest = new HttpRequestMessage(HttpMethod.Post, "faxes");
+                    httpRequest.Headers.Add("Authorization", "Bearer " + Common.Credentials.GetToken());
+                    httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // The as-cast turns a request that is not a SendFaxRequestModel into null, so
                     // only that concrete type sends its fields.
-                    var response = client.PostAsJsonAsync("faxes", request as SendFaxRequestModel).Result;
+                    httpRequest.Content = JsonContent.Create(request as SendFaxRequestModel);
+                    var response = await client.SendAsync(httpRequest);
                     if (response.IsSuccessStatusCode)
                     {
                         try
                         {
-                            // Success depends on the body deserializing to a non-null list. A JSON
-                            // null body takes the empty-response branch. A body that cannot be
-                            // read as a list throws into the catch below, which still reports
-                            // success.
-                            if (response.Content.ReadFromJsonAsync<List<SendFaxResponseModel>>().Result != null)
+                            // The body is read once, as a list, for both the null check and the
+                            // debug log. A JSON null body takes the empty-response branch. A body
+                            // that cannot be read as a list throws into the catch below, which
+                            // still reports success.
+                            var faxes = await response.Content.ReadFromJsonAsync<List<SendFaxResponseModel>>();
+                            if (faxes != null)
                             {   
                                 try
                                 {
-                                    // The same body is read again as a single object only for the
-                                    // debug log. If that read fails, only the exception is logged
+                                    // If writing the debug log fails, only the exception is logged
                                     // and the success result is still returned.
-                                    var content = JsonSerializer.Serialize(response.Content.ReadFromJsonAsync<SendFaxResponseModel>().Result);
+                                    var content = JsonSerializer.Serialize(faxes);
                                     _logHelper.WriteDebug($"Component:{componentName}, Status Code: Successfully Submitted Fax, Response {content}");
                                 }
                                 catch(Exception e)
@@ -121,25 +123,24 @@
                             };
                         }
                     }
+                    // Every failed reply is logged here, before the status decides the result. Only
+                    // the errors member of the body is serialized. A null or non-JSON body throws,
+                    // and the catch falls back to logging the exception message and the status code.
+                    try
+                    {
+                        var reply = await response.Content.ReadFromJsonAsync<SendFaxResponseModel>();
+                        var content = JsonSerializer.Serialize(reply.errors);
+                        _logHelper.WriteError($"Component:{componentName}, Status Code: {response.StatusCode.ToString()}, Error: {content}");
+                    }
+                    catch (Exception e)
+                    {
+                        _logHelper.WriteError($"Component:{componentName}, Error :{e.Message}");
+                        _logHelper.WriteError($"Component:{componentName}, Status Code " + response.StatusCode.ToString());
+                    }
+
                     // A 401 and a 403 are handled the same way, as an expired session.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                     {
-
-                        try
-                        {
-                            // Only the errors member of the body is serialized for the log. A null
-                            // or non-JSON body throws here, and the catch falls back to logging
-                            // the exception message and the status code.
-                            var content = JsonSerializer.Serialize(response.Content.ReadFromJsonAsync<SendFaxResponseModel>().Result.errors);
-                            _logHelper.WriteError($"Component:{componentName}, Status Code: {response.StatusCode.ToString()}, Error: {content}");
-
-                        }
-                        catch(Exception e)
-                        {
-                            _logHelper.WriteError($"Component:{componentName}, Error :{e.Message}");
-                            _logHelper.WriteError($"Component:{componentName}, Status Code " + response.StatusCode.ToString());
-                        }
-
                         //logout user
                         WeakReferenceMessenger.Default.Send(new TokenExpiredMessage(new object()));
                         // The outer catch catches this throw, so callers get IsSuccess false and a
@@ -149,18 +150,6 @@
                     }
                     else
                     {
-                        try
-                        {
-                            var content = JsonSerializer.Serialize(response.Content.ReadFromJsonAsync<SendFaxResponseModel>().Result.errors);
-                            _logHelper.WriteError($"Component:{componentName}, Status Code: {response.StatusCode.ToString()}, Error: {content}");
-                        }
-                        catch (Exception e)
-                        {
-
-                            _logHelper.WriteError($"Component:{componentName}, Error :{e.Message}");
-                            _logHelper.WriteError($"Component:{componentName}, Status Code " + response.StatusCode.ToString());
-                        }
-
                         // For example, a 500 reply yields Status "InternalServerError" and a
                         // Message that names that status and points to the logs.
                         return new BaseResponseModel(response.StatusCode)
@@ -187,8 +176,8 @@
                     }
 
                     // This result carries no status code, so callers see only IsSuccess false and
-                    // the exception message, such as a network error raised by the blocked
-                    // PostAsJsonAsync call.
+                    // the exception's own message, such as a network error raised while the
+                    // request is sent.
                     return new BaseResponseModel()
                     {
                         IsSuccess = false,
